While the colours change between two profiles that both override post-processing, every local volume in the level is switched off again on each frame, although its value never changes. Have that repeated per-frame work gone, with local volumes still off throughout such a transition.

During a transition the per-frame code handles local volumes according to which profiles override post-processing. When only the incoming profile overrides, each weight is `1 - _timeBlendAmount`, so it really has to be written every frame. When both override, the loop over `_volumesInLevel` writes the constant 0. That result does not depend on the blend amount, so every pass after the first repeats what is already there, and the cost grows with the number of volumes and the frames the blend lasts.

The value depends only on the pair of profiles, and that pair is settled in `StartTransition`, which already sets the starting weights of the two global volumes. The zeroing belongs there, inside the branch for an overriding `_blendProfile`, with a check that `_baseProfile` overrides too. I considered keeping the loop in the frame code behind a "done" flag, but that adds state that must be reset on every restart. Comparing each weight before writing would still walk the list. The fading cases stay per frame, since their values move.

Take eight local volumes and a blend that runs for 180 frames between two overriding profiles. Under the present lines that is 1440 writes of 0; under the new ones it is eight, at the start. With a non-overriding base and an overriding target at a blend amount of 0.25, each local weight is 0.75 both before and after, because that loop is untouched.

The zero now lands as the transition is set up, together with the base global volume going to 1, instead of on the next blended frame. The one real difference is that something else raising a local weight mid-transition would no longer be overruled; I take it that probably nothing does, but it is worth checking. A health trigger also starts transitions from outside, and it gets the same zeroing because the work sits in the shared setup. The comment about local volumes has to say where the switch-off happens now. A test should start a transition between two overriding profiles and find local weights at 0 immediately and at the end, and should pin the fade-out at an intermediate blend amount.

@@ -118,18 +118,12 @@
 				_blendGlobalVolume.weight = _timeBlendAmount;
 			}
 
-			// Local volumes fade out as an overriding profile comes in, stay off when both
-			// profiles override, and fade back in when leaving an override; when neither overrides
-			// they are left alone.
+			// Local volumes fade out as an overriding profile comes in and fade back in when
+			// leaving an override. When both profiles override, StartTransition has already
+			// switched them off; when neither overrides they are left alone.
 			if (!_baseProfile.overridePostProcessing && _blendProfile.overridePostProcessing) {
 				foreach (var volume in _volumesInLevel) {
 					volume.weight = 1 - _timeBlendAmount;
-				}
-			}
-
-			if (_baseProfile.overridePostProcessing && _blendProfile.overridePostProcessing) {
-				foreach (var volume in _volumesInLevel) {
-					volume.weight = 0;
 				}
 			}
 
@@ -187,6 +181,14 @@
 		if (_blendProfile.overridePostProcessing) {
 			_blendGlobalVolume.profile = _blendProfile.overridePostProcessingProfile;
 			_blendGlobalVolume.weight = 0;
+
+			// Between two overriding profiles local volumes stay off for the whole transition,
+			// so they are switched off once here and not on every frame.
+			if (_baseProfile.overridePostProcessing) {
+				foreach (var volume in _volumesInLevel) {
+					volume.weight = 0;
+				}
+			}
 		}
 	}
 }
